The permission checks on a sign-in result take one token at a time. A screen or endpoint that depends on several permissions has to chain the calls itself, and when access is refused nothing says which permissions were lacking.

Let callers ask whether at least one, or every one, of several tokens is granted, both with the usual "ADMIN" rule and without it. Also let them get the tokens that are missing under the usual rule, each once and in the order asked. Asking for no tokens must never count as granted. Existing checks must keep their answers.

The checks this class offers each settle one question. The header comment lists HasAdminPermissions, HatBerechtigung and HatBerechtigungOhneAdmin, and says that all three scan Permissions.Privileges and compare each Token ordinally. The return lines bear that out: one accepts a privilege whose Token equals the requested token or equals "ADMIN", the other accepts only the requested token. Both take a single token, so anything that depends on two or three permissions has to be assembled by the caller.

That assembly is easy to write and also easy to get subtly wrong. A caller can join the calls with the wrong operator, or mix the variant that honours "ADMIN" with the one that does not. The bigger gap is that a bool carries no explanation. If a combined condition is false, the caller has to repeat every check to find out which token was lacking before it can tell the user anything useful.

Take privileges holding only "Abo.Lesen" and a feature that needs "Abo.Lesen" and "Abo.Schreiben". Today the caller asks twice, gets true and then false, and combines the two answers by hand. With the new methods, HatEineBerechtigung("Abo.Lesen", "Abo.Schreiben") gives true, HatAlleBerechtigungen with the same arguments gives false, and FehlendeBerechtigungen returns a list with the single entry "Abo.Schreiben".

With privileges holding only "ADMIN", the present admin-aware line gives true for either token, and the exact line gives false for both. The new methods keep that split. HatEineBerechtigung and HatAlleBerechtigungen both give true, FehlendeBerechtigungen returns an empty list, and the two OhneAdmin forms both give false. I want that symmetry because the class already treats the two readings of "ADMIN" as separate questions, and a caller who needs the strict reading for one token will probably need it for several.

I build the group checks on the single-token methods instead of scanning Privileges afresh. Passing HatBerechtigung or HatBerechtigungOhneAdmin to Any and All means the ordinal comparison, the "ADMIN" rule and the handling of missing data each stay defined in one place. A set of granted tokens intersected with the requested ones would be another route, but it would need its own "ADMIN" case and its own null handling. Privilege lists are probably short, so the repeated scan is a fair price for rules that cannot drift apart.

Widening HatBerechtigung itself to accept several tokens is tempting, but its name would not say whether one match or all of them suffice. It would also alter a signature that existing code is compiled against. Separate names put the choice at the call site, and the present single-token return lines stay as they are. The test that expects new AuthenticationResult().HatBerechtigung("Abo.Lesen") to be false therefore keeps getting false.

The empty list needs a deliberate answer. Any over no elements is false, while All over no elements is true, so a plain All would grant access to a caller who passes nothing. HatAlleBerechtigungen and its OhneAdmin form therefore also require tokens.Length to be greater than zero. Neither question is answered with yes when no token is named, not even for "ADMIN". FehlendeBerechtigungen returns an empty list in that case, since nothing asked for can be missing, so an empty result there is not quite the same as a true from HatAlleBerechtigungen. The summary of HatAlleBerechtigungen states its empty case openly.

A null array is a programming error, not a missing permission, so each new method asserts on tokens in the same form as the Assert.NotNull calls in this class. Null data on the result itself is different: the header promises false instead of an exception, and the group checks inherit that through the single-token methods. For FehlendeBerechtigungen it means every requested token is reported, which is the honest answer for a result without a permissions record. The comment on the parameterless constructor says each check returns false until Permissions is set, so it should mention this too, and the header has to stop speaking of three checks.

The result type also crosses the wire, since the login service fetches it through client.Get. That is a good reason to add only methods and no new property: serialisers work from properties, so the exchanged form should stay as it is. FehlendeBerechtigungen returns IReadOnlyList of string, which needs the System.Collections.Generic import. It applies Distinct, so a token asked for twice appears once, in the order in which it was first given. I leave Message alone, because the wording of a refusal belongs to the caller.

Tests should pin the two examples above for all five methods, plus the empty argument list, where all four group checks give false even with "ADMIN" present. They should also cover a result from the parameterless constructor, where every requested token comes back as missing, and a case mismatch such as "abo.lesen" against "Abo.Lesen", which must still count as missing. A repeated token in the request rounds it off by fixing the once-only rule.

@@ -1,11 +1,14 @@
 /*
  * Carries the outcome of a sign-in: the permissions record, the account, the user name, a success
  * flag and an optional message. Callers build it with one of three constructors or with Invalid,
- * then ask HasAdminPermissions, HatBerechtigung or HatBerechtigungOhneAdmin. All three checks scan
- * Permissions.Privileges and compare each Token ordinally, so case matters. They return false
- * instead of throwing when Permissions or Privileges is null.
+ * then ask HasAdminPermissions, HatBerechtigung or HatBerechtigungOhneAdmin. HatEineBerechtigung,
+ * HatAlleBerechtigungen and their OhneAdmin forms put the same question for several tokens at once,
+ * and FehlendeBerechtigungen names the tokens that are not granted. All of them scan
+ * Permissions.Privileges and compare each Token ordinally, so case matters. When Permissions or
+ * Privileges is null the checks return false instead of throwing, and every token counts as missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Dralelin.Modules.AccessControl;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Leaves every property null and AuthenticationSuccessful false, so each permission check
-        /// returns false until Permissions is set.
+        /// returns false and FehlendeBerechtigungen returns every token asked for until Permissions
+        /// is set.
         /// </summary>
         public AuthenticationResult()
         {
@@ -134,6 +138,36 @@
         }
 
         /// <summary>
+        /// True if at least one of the tokens is granted, where "ADMIN" satisfies any token as in
+        /// HatBerechtigung. An empty list gives false, even for "ADMIN".
+        /// </summary>
+        public bool HatEineBerechtigung(params string[] tokens)
+        {
+            Assert.NotNull(tokens, nameof(tokens));
+            return tokens.Any(HatBerechtigung);
+        }
+
+        /// <summary>
+        /// True if every token is granted, where "ADMIN" satisfies any token as in HatBerechtigung.
+        /// An empty list gives false, even for "ADMIN".
+        /// </summary>
+        public bool HatAlleBerechtigungen(params string[] tokens)
+        {
+            Assert.NotNull(tokens, nameof(tokens));
+            return tokens.Length > 0 && tokens.All(HatBerechtigung);
+        }
+
+        /// <summary>
+        /// The tokens for which HatBerechtigung gives false, each once and in the order given. For
+        /// example, privileges {"Y"} asked for "X", "Y" give {"X"}, and {"ADMIN"} gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> FehlendeBerechtigungen(params string[] tokens)
+        {
+            Assert.NotNull(tokens, nameof(tokens));
+            return tokens.Where(t => !HatBerechtigung(t)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Only an exact ordinal match counts, so privileges {"ADMIN"} asked for "X" give false.
         /// </summary>
         public bool HatBerechtigungOhneAdmin(string token)
@@ -147,6 +181,26 @@
                 return false;
             }
             return Permissions.Privileges.Any(p => string.Equals(p.Token, token, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Like HatEineBerechtigung, but only exact matches count, so privileges {"ADMIN"} asked for
+        /// "X", "Y" give false.
+        /// </summary>
+        public bool HatEineBerechtigungOhneAdmin(params string[] tokens)
+        {
+            Assert.NotNull(tokens, nameof(tokens));
+            return tokens.Any(HatBerechtigungOhneAdmin);
+        }
+
+        /// <summary>
+        /// Like HatAlleBerechtigungen, but only exact matches count, so privileges {"ADMIN", "X"}
+        /// asked for "X", "Y" give false.
+        /// </summary>
+        public bool HatAlleBerechtigungenOhneAdmin(params string[] tokens)
+        {
+            Assert.NotNull(tokens, nameof(tokens));
+            return tokens.Length > 0 && tokens.All(HatBerechtigungOhneAdmin);
         }
     }
 }
